Online lobby slots can show the wrong occupant. When two players trade places, or one steps out of a slot that someone else then takes, a peer can mark the slot empty although a player is still in it, because each player frees its old slot without checking who is displayed there. Leaving has the same flaw, and a player who leaves before receiving a match id breaks off its own cleanup with an exception. Each player should clear only what it put up itself, so slots stay correct through swaps, overlaps and departures. Single player stays as it is.

Each LobbyPlayer draws itself into the online slot UI on every peer, and its only memory is lobbySlotCache, the last slot this peer marked occupied. LobbySlotChanged frees the cached slot, then fills the slot found in state. That works while one player moves through empty slots. It fails once two players touch the same slot, because nothing records whose preview the slot is displaying when it is freed.

The plainest case is a swap. Player A is in slot 1, player B is in slot 3, and A's change is handled first. Under the present lines A frees 1, caches 3 and fills 3 with its own preview. Then B runs: its cache is still 3, so it calls SetSlotOccupied(false) on slot 3, which now displays A, and fills slot 1. If each callback runs once, the result is slot 1 showing B and slot 3 empty, with A still in slot 3 according to its state.

The second case is the -1 value. When a slot changes to -1, the old slot is freed but the cache is left alone, as the present comment admits. If a player goes from 1 to -1, somebody else takes 1, and the first player then picks 3, the stale cache makes it free slot 1 again and the newcomer vanishes. The cache has to mean "where this peer has me now", so it must return to -1 as soon as the slot is given up.

Leaving has a similar weakness. OnlineLobbySlotDecommission frees whatever slot is in state, even if another player is displayed there. It also uses a different source from LobbySlotChanged: one trusts the cache, the other trusts state. If the two differ at that moment, the slot that gets cleared is not the one this peer drew.

My first idea is a small check: remember one occupant per slot and free the slot only if that occupant is me. That solves the swap, but not a real overlap. If A and B are both placed in slot 3 for a while and A, drawn last, leaves, the slot goes empty although B is still there. Owners write their own slots, so a peer probably does see such overlaps for a moment, for example when switching to free-for-all sends everybody to the slot matching their match id.

So I keep, per slot, a list of the players this peer has placed there, in order of arrival, and the last one is the one displayed. Arriving appends and draws. Leaving removes the player, and redraws the slot only if that player was the one on display. If someone remains in the list, they come back into view; if nobody does, the slot is shown as empty. Today's rule that the latest arrival wins the slot is kept.

Running the swap again: A gives up 1, whose list becomes empty, so slot 1 is drawn empty. A then joins slot 3, whose list is B followed by A, so A is shown. When B's change runs, slot 3 displays A, so B only drops out of the list and nothing is redrawn there. B then joins slot 1. Both slots end up right, and handling B before A gives the same result.

The free-for-all branch calls LobbySlotChanged directly, often with a slot that has not changed. The present code answers that by freeing and refilling the slot. I keep a refresh for that case, since the call is there to bring the preview up to date, but it leaves the list order alone. A player hidden beneath another therefore does not jump to the front because a setting changed. Drawing always marks the slot empty first and then fills it, so a takeover gets the same clear-then-fill sequence that a repeated call gets today.

Tags need the same rule. TagChanged writes to the slot in state, so a hidden player whose tag changes would relabel whoever is displayed. I relabel only when this player is the one on display, using the cached slot. If a tag and a slot change arrive together and the tag is handled first, the label goes to the slot the player is still shown in, and the slot change that follows draws the new slot with the current tag.

The lists have to be static, because they are shared by all players on a peer, and that brings a lifetime concern. Teardown may run after the network state has already stopped being Server or Client. The player must leave its list in that case too, or a stale entry would carry over into the next session. So giving up the place always happens, and only the drawing depends on being online. I also drop the entry in OnDestroy, without touching any UI there, in case an object is destroyed without a clean detach. After a normal detach the cache is already -1 and that step does nothing.

None of this helps if teardown never gets as far as the slot. Detached writes to lobbyPlayers[state.playerMatchId] as its first action. The array has six entries and the unregistered id is -1, so a player who leaves before getting an id throws there, before RemoveAllCallbacks and Decommission, and its widget stays behind. I clear the entry only when there is an id and the entry still holds this player. For id 2 held by this player the result is the same as now; for -1 the line is skipped and the cleanup continues.

Letting that path continue uncovers one more assumption. TeamDecommission removes the teamSetting callback whenever GameManager.instance exists, but a player who never finished registering never added it, and reading the game manager's state before its entity is attached is probably unsafe. A flag set right after the callback is added tells teardown whether there is anything to remove. The null check stays for the case where GameManager has already gone.

I leave the replicated properties and the owner checks untouched. No new value is sent, so peers with and without this behaviour can share a match; only what each peer draws locally differs. Outside the Server and Client states LobbySlotChanged and TagChanged still do nothing, so single player looks as it does now. The slot UI is driven through the same three calls, SetSlotOccupied, SetPlayerPreview and SetTag, and I rely on SetSlotOccupied(false) being harmless on an already empty slot, which still has to be checked.

Tests should pin down the swap in both handling orders, the path from 1 to -1 to 3 with another player taking 1 in between, and two players in slot 3 where the displayed one leaves and the other reappears. A tag change on a hidden player must leave the visible label alone. For teardown, a player detached with id -1 must get through Detached without an exception and lose its widget, and a player detached after the network state has gone offline must leave no entry behind for the next lobby.

@@ -5,8 +5,10 @@
  * GameManager is attached. Registered then stores the player in the registry array, tells the
  * right lobby UI, and runs team, widget and tag setup in that order. Every write to replicated
  * state here is guarded by entity.isOwner, while every peer reacts to changes through callbacks
- * that update the online lobby slots. Detached clears the registry entry and tears down the
- * widget, the team callback and the slot.
+ * that update the online lobby slots. Each peer tracks which players it has placed in a slot, so
+ * a player that moves or leaves never blanks a slot that is displaying somebody else. Detached
+ * clears the registry entry and tears down the widget, the team callback and the slot, each only
+ * as far as this player had set it up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,10 +41,19 @@
         [System.NonSerialized]
         public string skinCannonSetting = "meshes/mesh_cannon01";
         /// <summary>
-        /// Last slot this peer marked occupied, so LobbySlotChanged can free it when the slot
-        /// moves; -1 means none.
+        /// Players this peer has placed in each online slot, in order of arrival. The last one in
+        /// a list is the one the slot displays; earlier ones reappear when it goes away.
+        /// </summary>
+        static readonly Dictionary<int, List<LobbyPlayer>> slotClaims = new Dictionary<int, List<LobbyPlayer>>();
+        /// <summary>
+        /// Slot whose slotClaims list currently holds this player; -1 means none.
         /// </summary>
         int lobbySlotCache = -1;
+        /// <summary>
+        /// True once TeamSetup has subscribed to GameManager, so teardown knows whether there is
+        /// a callback to remove.
+        /// </summary>
+        bool teamCallbackAdded = false;
 
         /// <summary>
         /// Subscribing here and unsubscribing in OnDestroy keeps match-start resets tied to the
@@ -166,13 +177,22 @@
         void OnDestroy()
         {
             EventsOnDestroy();
+
+            // slotClaims is static, so a destroyed player must not stay in it. The UI is left
+            // alone here; after a normal detach there is nothing left to forget.
+            ForgetLobbySlot();
         }
 
         public override void Detached()
         {
             // The registry slot is cleared and all state callbacks are removed before the UI
-            // teardown.
-            LobbyPlayerRegistry.lobbyPlayers[state.playerMatchId] = null;
+            // teardown. A player that leaves before it got a match id has no registry slot, and
+            // an entry that holds another player is not ours to clear.
+            if(state.playerMatchId != -1 && LobbyPlayerRegistry.lobbyPlayers[state.playerMatchId] == this)
+            {
+                LobbyPlayerRegistry.lobbyPlayers[state.playerMatchId] = null;
+            }
+
             state.RemoveAllCallbacks();
             Decommission();
         }
@@ -277,39 +297,121 @@
         }
 
         /// <summary>
-        /// Online only: frees the cached previous slot, then fills the new one with preview and
-        /// tag. For example, moving from slot 1 to slot 3 frees 1, caches 3 and fills 3; a change
-        /// to -1 frees the old slot but leaves the cache as it was.
+        /// The slot UI is only touched while this peer is a server or a client.
+        /// </summary>
+        static bool IsOnline
+        {
+            get
+            {
+                return NetworkManager.NetworkState == NetworkState.Server || NetworkManager.NetworkState == NetworkState.Client;
+            }
+        }
+
+        /// <summary>
+        /// Online only: gives up the previous slot, then claims the new one. For example, moving
+        /// from slot 1 to slot 3 releases 1 and claims 3; a change to -1 only releases. When the
+        /// slot is the same as before, it is just redrawn.
         /// </summary>
         void LobbySlotChanged()
         {
-            if(NetworkManager.NetworkState == NetworkState.Server || NetworkManager.NetworkState == NetworkState.Client)
+            if(!IsOnline)
+            {
+                return;
+            }
+
+            if(state.lobbySlot == lobbySlotCache)
             {
                 if(lobbySlotCache != -1)
                 {
-                    UI_OnlineLobby.playerSlots[lobbySlotCache].SetSlotOccupied(false);
-                }
-
-                if(state.lobbySlot != -1)
-                {
-                    lobbySlotCache = state.lobbySlot;
-                    UI_OnlineLobby.playerSlots[state.lobbySlot].SetSlotOccupied(true);
-                    UI_OnlineLobby.playerSlots[state.lobbySlot].SetPlayerPreview(state.playerMatchId);
-                    UI_OnlineLobby.playerSlots[state.lobbySlot].SetTag(state.tag);
-                }
+                    DrawLobbySlot(lobbySlotCache);
+                }
+                return;
+            }
+
+            ReleaseLobbySlot();
+
+            if(state.lobbySlot != -1)
+            {
+                ClaimLobbySlot(state.lobbySlot);
+            }
+        }
+
+        void ClaimLobbySlot(int _slot)
+        {
+            List<LobbyPlayer> _claims;
+            if(!slotClaims.TryGetValue(_slot, out _claims))
+            {
+                _claims = new List<LobbyPlayer>();
+                slotClaims[_slot] = _claims;
+            }
+
+            // The latest arrival goes last and is therefore the one displayed.
+            _claims.Add(this);
+            lobbySlotCache = _slot;
+            DrawLobbySlot(_slot);
+        }
+
+        /// <summary>
+        /// Gives up the claimed slot, redrawing it only if it was displaying this player. The
+        /// claim is dropped even when offline, so it cannot leak into the next session.
+        /// </summary>
+        void ReleaseLobbySlot()
+        {
+            int _slot = lobbySlotCache;
+            bool _wasShown = IsShownInLobbySlot();
+
+            ForgetLobbySlot();
+
+            if(_wasShown && IsOnline)
+            {
+                DrawLobbySlot(_slot);
+            }
+        }
+
+        void ForgetLobbySlot()
+        {
+            if(lobbySlotCache != -1)
+            {
+                slotClaims[lobbySlotCache].Remove(this);
+                lobbySlotCache = -1;
+            }
+        }
+
+        bool IsShownInLobbySlot()
+        {
+            return lobbySlotCache != -1 && GetShownLobbyPlayer(lobbySlotCache) == this;
+        }
+
+        static LobbyPlayer GetShownLobbyPlayer(int _slot)
+        {
+            List<LobbyPlayer> _claims;
+            if(slotClaims.TryGetValue(_slot, out _claims) && _claims.Count > 0)
+            {
+                return _claims[_claims.Count - 1];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Clears the slot, then fills it with the last player that claimed it, if any.
+        /// </summary>
+        static void DrawLobbySlot(int _slot)
+        {
+            UI_OnlineLobby.playerSlots[_slot].SetSlotOccupied(false);
+
+            LobbyPlayer _shown = GetShownLobbyPlayer(_slot);
+            if(_shown != null)
+            {
+                UI_OnlineLobby.playerSlots[_slot].SetSlotOccupied(true);
+                UI_OnlineLobby.playerSlots[_slot].SetPlayerPreview(_shown.state.playerMatchId);
+                UI_OnlineLobby.playerSlots[_slot].SetTag(_shown.state.tag);
             }
         }
 
         void OnlineLobbySlotDecommission()
         {
-            // Frees the slot currently in state, not the cached one.
-            if(NetworkManager.NetworkState == NetworkState.Server || NetworkManager.NetworkState == NetworkState.Client)
-            {
-                if(state.lobbySlot != -1)
-                {
-                    UI_OnlineLobby.playerSlots[state.lobbySlot].SetSlotOccupied(false);
-                }
-            }
+            // Gives up the slot this peer placed the player in, whatever state says by now.
+            ReleaseLobbySlot();
         }
 
         #endregion
@@ -401,6 +503,7 @@
             // Subscribes to GameManager's teamSetting and applies it once straight away, so the
             // current setting takes effect without waiting for a change.
             GameManager.instance.state.AddCallback("teamSetting", TeamOnGameManagerTeamSettingChanged);
+            teamCallbackAdded = true;
             TeamOnGameManagerTeamSettingChanged();
         }
 
@@ -408,7 +511,7 @@
         {
             // In free-for-all the owner uses the match id as both team and slot, e.g. id 4 gives
             // team 4 and slot 4; LobbySlotChanged is called directly so every peer refreshes its
-            // slot UI.
+            // slot UI, which redraws the slot even if this player was already in it.
             if(GameManager.instance.state.teamSetting == (int)TeamSetting.FREE) // FFA
             {
                 if(entity.isOwner)
@@ -435,11 +538,14 @@
 
         void TeamDecommission()
         {
-            // Null check covers teardown after GameManager is already gone.
-            if(GameManager.instance != null)
+            // The flag covers players that leave before TeamSetup ran; the null check covers
+            // teardown after GameManager is already gone.
+            if(teamCallbackAdded && GameManager.instance != null)
             {
                 GameManager.instance.state.RemoveCallback("teamSetting", TeamOnGameManagerTeamSettingChanged);
             }
+
+            teamCallbackAdded = false;
         }
 
         #endregion
@@ -475,13 +581,11 @@
 
         void TagChanged()
         {
-            // Online only; relabels the occupied slot when the tag replicates.
-            if(NetworkManager.NetworkState == NetworkState.Server || NetworkManager.NetworkState == NetworkState.Client)
-            {
-                if(state.lobbySlot != -1)
-                {
-                    UI_OnlineLobby.playerSlots[state.lobbySlot].SetTag(state.tag);
-                }
+            // Online only; relabels the slot when the tag replicates, unless the slot is
+            // displaying somebody else. A pending slot change draws the tag itself.
+            if(IsOnline && IsShownInLobbySlot())
+            {
+                UI_OnlineLobby.playerSlots[lobbySlotCache].SetTag(state.tag);
             }
         }
 
